The book manager states two of its basic rules several times over. The store key for a book is put together separately when saving, reading and deleting, and the search for a listed book by IDX is written out once for lookup and again for updating. If one copy drifts, a book could be written under one key and looked up or removed under another. Each rule should be stated in a single place, and the needlessly nested branches in saving and deleting should read plainly. Results, stored keys, ordering and change notifications must stay exactly as they are.

Two facts hold this class together: which key a book has in the store, and how a book is found in the collection by its IDX. Neither has a home of its own. The key is the expression sPrefix plus the IDX as text, and it appears in the PutObject call of Save, the GetObject call of GetDB and the Remove call of Delete. The three copies agree today, but only because each was typed the same way.

The key matters more than its length suggests. Suppose sPrefix were "P" and a book had IDX 9. Save writes under "P9", GetDB(9) reads "P9", and Delete with fDB true removes "P9". If someone changed the format in Save alone, GetDB would come back without the book and Delete would leave the record behind, with no compile error to give it away. A small private method, StoreKey, that takes the IDX and returns the key removes that risk. It reads sPrefix at each call, as the present expressions do, so a later assignment to that public field still takes effect.

The second repeated rule is the search. Find walks the collection with foreach and returns the first book whose IDX equals the argument, or null. Update walks it again with an index, because it needs the position in order to replace the book there. The comparison is the same and so is the first-match rule; only the thing returned differs. A position serves both callers, so I want one private IndexOfIDX that returns it, or -1 when nothing matches.

I considered having Update call Find and then ask the collection for the index of the result. That would walk the list twice, and the second walk would go by object equality instead of IDX, which is a different question if the book class defines its own equality. Returning the position directly avoids both. Find then becomes a lookup followed by a conditional: the element at that position, or null.

Take a collection holding books with IDX 4, 9 and 12. At present Find(9) passes over the first and returns the second, and Find(7) runs off the end and returns null. With the shared search, Find(9) gets position 1 and returns the element there, and Find(7) gets -1 and returns null. For a null or empty collection, Find now returns null through an explicit test. IndexOfIDX keeps the null test and returns -1; an empty collection needs no test of its own, since the loop body never runs and -1 falls out.

For Update, take the same three books and a different object whose IDX is 9. The present loop assigns it to position 1 and returns true; a book with IDX 15 matches nothing, gets appended and also returns true. The new lines do the same: position 1 leads to the indexed assignment, -1 leads to Add, and one return true closes both. The assignment has to stay an assignment. Turning it into a removal followed by an insertion would raise different notifications, and the application's book page takes this static collection directly, so the difference could probably be seen on screen.

It is tempting to go further and fold in the branch just above, which adds the book and returns true, since the shared tail also ends in an add or a replace. I am leaving it separate. If that branch handles a book that has only just been numbered, as it appears to, then sending it through the IDX search would replace a listed book instead of adding beside it whenever the two numbers collide, and would raise a replace notification for an object already in the list. That is a change of behaviour, and nothing here calls for it. Because that branch returns, the else around the remaining code can go, and the stray semicolon after its brace goes too.

Save has three exits for two outcomes. It returns aHead.IDX when the write succeeds, -1 when PutObject reports failure, and aHead.IDX again when Update returns false. The only special case is an update that went through followed by a write that did not, so the condition can say exactly that and everything else can fall to one return. With IDX 9 and a successful write, both forms return 9; with a failed write, both return -1.

The order inside that condition matters. Update must run first, because it may give the book its number, and the key has to be built from the number after that. The && operator guarantees this: StoreKey(aHead.IDX) is evaluated only once Update has returned true. When Update returns false, PutObject is skipped, as now. That includes a null book, if Update answers false for it: the final read of aHead.IDX throws just as the present else branch does. I would not soften that here, since callers would then get a different result for the same mistake.

Delete wraps its store call in a bare block that has no condition of its own, then in the fDB test with its own braces. Only the fDB test carries meaning, so the bare block can go. The book still leaves the collection first, and the store is touched only when fDB is true, with the key taken from a.IDX as before.

One small difference deserves a mention. A foreach over the collection throws if another thread changes it during the walk, while an indexed loop may not notice. Update already loops by index and nothing inside the search alters the collection, so in ordinary single-threaded use the two are equivalent. Neither form is safe under concurrent changes, and I am not claiming to improve that.

Tests should pin down the places where a slip would be quiet. Saving a second object with IDX 9 into 4, 9, 12 should leave three books with the new one at position 1 and raise a single replace notification, while an unknown positive IDX should go to the end. Find should return null for a missing IDX and for a null collection. A round trip matters most for the key: save a book, read it with GetDB, delete it with fDB true, and check that GetDB no longer returns it, then repeat with fDB false and check that it still does.

@@ -26,6 +26,14 @@
     {
         public static string sPrefix = IDXCount.aObjPrefixList["XBook"];
 
+        /// <summary>
+        /// Key under which the book with this IDX is written, read and removed in the store.
+        /// </summary>
+        static private string StoreKey(int idx)
+        {
+            return sPrefix + idx.ToString();
+        }
+
 
         /// <summary>
         /// Being observable, its additions, removals and the in-place replacements done by Update
@@ -58,15 +66,25 @@
 
         static public XMDXBook Find(int idx)
         {
-            if (aXMDXBookList == null || !(aXMDXBookList.Count > 0)) return null;
-
-            foreach (XMDXBook aEle in aXMDXBookList)
-            {
-                if (aEle.IDX == idx)
-                    return aEle;
-            }
-
-            return null;
+            int i = IndexOfIDX(idx);
+            return i >= 0 ? aXMDXBookList[i] : null;
+        }
+
+        /// <summary>
+        /// Position of the first listed book with this IDX, or -1 when there is none or the
+        /// collection is null.
+        /// </summary>
+        static private int IndexOfIDX(int idx)
+        {
+            if (aXMDXBookList == null) return -1;
+
+            for (int i = 0; i < aXMDXBookList.Count; i++)
+            {
+                if (aXMDXBookList[i].IDX == idx)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -118,20 +136,14 @@
                     aXMDXBookList.Add(aXMDXBook);
                 return true;
             }
+
+            int i = IndexOfIDX(aXMDXBook.IDX);
+            if (i >= 0)
+                aXMDXBookList[i] = aXMDXBook;
             else
-            {
-                for (int i = 0; i < aXMDXBookList.Count; i++)
-                {
-                    if (aXMDXBookList[i].IDX == aXMDXBook.IDX)
-                    {
-                        aXMDXBookList[i] = aXMDXBook;
-                        return true;
-                    }
-                }
-
                 aXMDXBookList.Add(aXMDXBook);
-                return true;
-            };
+
+            return true;
         }
 
 
@@ -141,15 +153,10 @@
         /// </summary>
         static public int Save(XMDXBook aHead)
         {
-            if (Update(aHead))
-            {
-                if (BPTreeBase.PutObject(BPAppMgr.bpt, sPrefix + aHead.IDX.ToString(), aHead))
-                    return aHead.IDX;
-                else
-                    return -1;
-            }
-            else
-                return aHead.IDX;
+            if (Update(aHead) && !BPTreeBase.PutObject(BPAppMgr.bpt, StoreKey(aHead.IDX), aHead))
+                return -1;
+
+            return aHead.IDX;
             
         }
  
@@ -230,7 +237,7 @@
 
         static public XMDXBook GetDB(int idx)
         {
-            object l_Object = BPTreeBase.GetObject(BPAppMgr.bpt, sPrefix + idx.ToString(), typeof(XMDXBook));
+            object l_Object = BPTreeBase.GetObject(BPAppMgr.bpt, StoreKey(idx), typeof(XMDXBook));
             return l_Object as XMDXBook;
         }
 
@@ -244,13 +251,8 @@
             {
                 aXMDXBookList.Remove(a);
 
-                {
-                    if (fDB)
-                    {
-                        BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + a.IDX.ToString());
-
-                    }
-                }
+                if (fDB)
+                    BPTreeBase.Remove(BPAppMgr.bpt, StoreKey(a.IDX));
             }
         }
     }
